A settings property can be given a fixed place only by counting from the top of its category. There is no dependable way to keep one at the bottom: the number has to equal the count of visible entries, so it goes wrong as soon as a property is added or hidden.

Let a property's order number optionally count from the end of its category. Existing numbering must give the same layout as today and win when both kinds want one place. Code should be able to ask which end a number counts from and what position it resolves to, and the attribute's text should show the end.

The converter builds one list per category, sorts it by display name, removes hidden entries and then hands out numbered places. The loop that does the last part reads Order from each PropertyOrderAttribute and accepts it only if it is at least 1, at most sortedProps.Count, and the slot at Order - 1 is still null. Everything it does not accept is left for the pass that fills the free slots in name order.

That makes the top of a category easy to control and the bottom awkward. Order 1 always means first, whatever else is in the group. There is no number that always means last, because the last place is the count of visible entries, and that count depends on how many properties share the category and how many of them are hidden. The person writing the attribute has to know the count and keep it up to date by hand.

Take a category whose visible entries are Advanced, Name and Size, with Advanced meant to be last. Today that takes Order 3: the slot at index 2 is free, Advanced goes there, and the result is Name, Size, Advanced. Now hide Size. The count is 2, so Order 3 fails the upper bound, Advanced falls through to the name-order pass, and the result is Advanced, Name. The entry that should be at the bottom is at the top.

Growth breaks it in the other direction. If Zone joins the original three, Order 3 is still valid but no longer last, and the result is Name, Size, Advanced, Zone. Nothing signals that the number has gone stale; the grid just looks slightly wrong. So the real gap is that the attribute can express a distance from one end only.

The remedy I want is a boolean on PropertyOrderAttribute, FromEnd, false by default, which says that Order counts from the end. With Order 1 and FromEnd set, Advanced resolves to 3 - 1 + 1 = 3 in the group of three, to 2 when Size is hidden, and to 4 once Zone is there. It is last in all three cases without anyone touching its number.

I considered using negative numbers instead, with -1 meaning last. The existing code argues against it. GetOrder already returns -1 for a property that carries no attribute, so a declared -1 would be indistinguishable from none at all. A negative Order is also accepted today and simply ignored by the lower bound, so giving it a meaning could move entries that someone has already declared that way. A separate flag has neither problem.

The conversion belongs in one place, so I put it in a static GetPosition that takes the descriptor and the visible count and returns a 1-based position from the start, or -1 if there is no usable number. The range check runs on the declared Order before the subtraction. That keeps the accepted range identical for both directions, 1 up to the count, and means the arithmetic can only produce a value inside the group.

GetOrder keeps returning the declared number in both overloads. Changing it to a resolved position is not possible anyway, since neither overload is told how many entries are visible. But a bare 1 is now ambiguous, so a small IsFromEnd next to it lets a caller find out which end is meant, and the comments on the overloads should say that the number is the declared one.

The new case that needs a decision is two entries that reach the same slot from opposite ends. If I kept a single loop, the winner would be whichever name sorts first, and adding an end-counted property could push out an entry whose ordinary number has worked so far. I prefer placing all entries that count from the start first and those that count from the end second. It takes two calls to one helper, and the rule is simple to state: start-counted numbers win.

For example, with A and B visible, A at 1 from the end and B at Order 2, both want index 1. B gets it in the first round, A finds it taken, and the fill pass puts A in index 0, so the result is A, B. Two entries that count from the same end and ask for the same slot are still settled by display name, because the helper walks the list in its sorted order. The comment above the sort should mention that, as it currently speaks only of unnumbered entries.

An end-counted number that is out of range, or whose slot is gone, gets the same treatment as an unusable ordinary number: it joins the rest in name order. I thought about pushing such entries towards the bottom instead, but a number too large for a short group points near the top rather than the bottom, so there is no single right direction. One fallback rule for both kinds is easier to document and leaves the fill pass alone.

Compatibility rests on the default. With FromEnd false everywhere, the second round places nothing, and the first applies the same bounds and the same free-slot test in the same order as the present loop. Both settings classes that I know use this converter, PropertyGridGeneralSettings and PropertyGridSettings, attach it with a plain TypeConverter attribute, and that needs no change. Attributes that set only Order go on compiling and mean what they mean now.

The attribute's ToString returns just the number today. Left like that, 1 from the start and 1 from the end would read the same wherever the text is displayed, so I append " from end" in the new case only. For an ordinary order the text stays the bare number. The header comment, the attribute's summary and the worked example beside the fill pass also describe counting from the start only, and each should cover the other end.

Tests should pin the Advanced, Name, Size group with 1 from the end, both with Size visible and with it hidden, and expect Advanced last each time. Others should cover 2 from the end, a number above the visible count, two entries sharing 1 from the end, and the collision where an ordinary number wins. A group with only ordinary numbers, such as C at 1 and B at 5 giving C, A, B, guards the present layout. GetPosition deserves direct checks for 0, for the count itself and for the count plus one in both directions.

@@ -2,8 +2,8 @@
  * Orders and filters the properties a property grid gets from an expandable object converter.
  * GetProperties takes the base descriptors and groups them by category in sorted category order.
  * It sorts each group by display name and drops those marked hidden. It then places entries with a
- * usable PropertyOrderAttribute into their 1-based slots and fills the remaining slots with the
- * rest in name order.
+ * usable PropertyOrderAttribute into their 1-based slots, counted from the start of the group or,
+ * when FromEnd is set, from its end. The remaining slots are filled with the rest in name order.
  */
 using System.Linq;
 
@@ -18,12 +18,55 @@
     {
         public static int GetOrder(PropertyDescriptor prop)
         {
-            // Returns -1 when the property carries no PropertyOrderAttribute.
+            // Returns -1 when the property carries no PropertyOrderAttribute. The number is the
+            // declared one; IsFromEnd tells which end it counts from and GetPosition resolves it.
             if (prop.Attributes[typeof(PropertyOrderAttribute)] is PropertyOrderAttribute attribute)
             {
                 return attribute.Order;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the declared order of the property counts from the end of its category.
+        /// Returns false when the property carries no PropertyOrderAttribute.
+        /// </summary>
+        public static bool IsFromEnd(PropertyDescriptor prop)
+        {
+            return prop.Attributes[typeof(PropertyOrderAttribute)] is PropertyOrderAttribute attribute && attribute.FromEnd;
+        }
+
+        /// <summary>
+        /// Resolves the declared order of the property to a 1-based position, counted from the
+        /// start of a category with the given number of visible entries. Returns -1 when the
+        /// property has no order or its order does not fit into the category.
+        /// </summary>
+        public static int GetPosition(PropertyDescriptor prop, int visibleCount)
+        {
+            if (!(prop.Attributes[typeof(PropertyOrderAttribute)] is PropertyOrderAttribute attribute))
+                return -1;
+
+            // Checked before the conversion, so both directions accept the same range.
+            if (attribute.Order < 1 || attribute.Order > visibleCount)
+                return -1;
+
+            return attribute.FromEnd ? visibleCount - attribute.Order + 1 : attribute.Order;
+        }
+
+        // Puts the entries that count from the requested end into their slots. An entry whose
+        // order is unusable or whose slot is already taken is left out for the caller to place.
+        private static void PlaceNumbered(List<PropertyDescriptor> visibleProps, List<PropertyDescriptor> slots, bool fromEnd)
+        {
+            foreach (PropertyDescriptor prop in visibleProps)
+            {
+                if (IsFromEnd(prop) != fromEnd)
+                    continue;
+
+                // Positions are 1-based, slots are 0-based.
+                int position = GetPosition(prop, slots.Count);
+                if (position >= 1 && slots[position - 1] == null)
+                    slots[position - 1] = prop;
+            }
         }
 
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
@@ -56,7 +99,8 @@
                     }
                 }
                 // Name order decides which unnumbered entries come first when they fill the free
-                // slots later.
+                // slots later. It also decides which entry wins when several that count from the
+                // same end ask for the same slot.
                 properties[category].Sort((x, y) => x.DisplayName.CompareTo(y.DisplayName));
 
                 //Removing the hidden properties
@@ -79,21 +123,17 @@
                     for (int i = 0; i < properties[category].Count; i++)
                         sortedProps.Add(null);
 
-                    for (int i = 0; i < properties[category].Count; i++)
-                    {
-                        PropertyOrderAttribute orderAttribute = (PropertyOrderAttribute)properties[category][i].Attributes[typeof(PropertyOrderAttribute)];
-
-                        if (orderAttribute != null && orderAttribute.Order >= 1 && orderAttribute.Order <= sortedProps.Count && sortedProps[orderAttribute.Order - 1] == null)
-                        {
-                            // Order is 1-based; an Order outside the visible range or already
-                            // taken leaves the entry for the free slots filled below.
-                            sortedProps[orderAttribute.Order - 1] = properties[category][i];
-                        }
-                    }
+                    // Entries that count from the start go first, so they keep their slot when an
+                    // entry that counts from the end resolves to the same one. Entries without a
+                    // usable or free slot are left for the pass below.
+                    PlaceNumbered(properties[category], sortedProps, false);
+                    PlaceNumbered(properties[category], sortedProps, true);
 
                     // Example: visible A, B, C in name order, with C set to Order 1 and B set to
                     // Order 5. C takes slot 0 and B is out of range. This pass then gives A slot 1
                     // and B slot 2, yielding C, A, B.
+                    // If A is also set to Order 1 with FromEnd, it already holds slot 2 here. This
+                    // pass then gives B slot 1, yielding C, B, A.
                     for (int i = 0; i < properties[category].Count; i++)
                     {
                         if (!sortedProps.Contains(properties[category][i]))
@@ -128,6 +168,8 @@
             return new PropertyDescriptorCollection(props.ToArray(), true);
         }
 
+        // Like the overload without offset, this returns the declared number, whichever end of the
+        // category it counts from.
         public static int GetOrder(PropertyDescriptor prop, int offset)
         {
             if (prop.Attributes[typeof(PropertyOrderAttribute)] is PropertyOrderAttribute attribute)
@@ -138,14 +180,24 @@
         }
     }
     /// <summary>
-    /// GetProperties reads Order as a 1-based position within the property's category. Without a
-    /// usable value, the property falls back to name order among the free slots.
+    /// GetProperties reads Order as a 1-based position within the property's category, counted
+    /// from the start or, with FromEnd, from the end. Without a usable value, the property falls
+    /// back to name order among the free slots.
     /// </summary>
     public class PropertyOrderAttribute : System.Attribute
     {
         public int Order { get; set; }
+
+        /// <summary>
+        /// When true, Order counts from the end of the category, so 1 is the last visible entry
+        /// however many there are. A property that counts from the start wins a shared position.
+        /// </summary>
+        public bool FromEnd { get; set; }
+
         public override string ToString()
         {
+            if (FromEnd)
+                return Order.ToString() + " from end";
             return Order.ToString();
         }
     }
